The split inventory export cannot be trusted in several cases. When the grid is grouped and some groups are collapsed, the items inside them are missing from the exported files, although they match the current filter. When the item count is an exact multiple of the page size, the page total is one higher than the number of files written. If a page fails to export, the grid stays limited to that page's rows and the page values are never reset. Export every filtered item, give a correct total, and always restore the grid afterwards.

The split export first collects the data source indexes of the rows to export, then cuts that list into pages of 50000 and exports each page while a custom row filter is attached to the view. Everything downstream depends on that list and on the page numbers handed to the localizer. I find three weaknesses in this one routine: the list can be incomplete, the total can be wrong, and the clean-up is skipped if anything throws.

The incomplete list comes from how rows are walked. The loop runs up to gridView1.RowCount and asks GetVisibleRowHandle for each position. In a grouped grid, visible positions include group header rows, whose handles are negative, and they do not include the data rows of a collapsed group. The check that the handle is above -1 discards the headers correctly, but nothing ever picks up the items hidden beneath a collapsed one.

A small case shows it. Take 30 filtered items in three groups of ten, with the third group collapsed. RowCount is 23: three headers and twenty items. The loop skips the headers and gathers 20 indexes, so ten items that match the filter never reach the list. With all three groups collapsed, RowCount is 3, every handle is negative, the list is empty, and the routine still exports one page holding no items and reports completion.

What matters for an export is whether an item passes the filter, not whether its group happens to be open on screen. The grid library has a count for exactly that: DataRowCount is the number of data rows after filtering, regardless of group expansion, and their handles run from zero to that count minus one. Looping directly over those handles gives 30 indexes in the example, whichever groups are collapsed.

Expanding all groups before gathering is another option, but it visibly changes the user's grid and then needs the collapsed state remembered and put back. Walking mInventory instead loses both the filter and the sort order. Row handles follow the view's sorted order, so with everything expanded the new loop yields the same indexes in the same sequence as today. The check for negative handles has no purpose once the loop starts at zero, so it goes, while the two bounds checks on the data source index stay.

The page total is the second problem. The code divides the count by the page size with integer division, passes the result through decimal.Truncate, which has nothing left to truncate, and then always adds one. That is right whenever there is a remainder and wrong when there is none, because the while loop only splits off a page while strictly more than 50000 indexes remain.

For 100000 rows, the present arithmetic gives 2 plus 1, so PageTotal is 3. The loop exports page 1, leaves 50000, stops, and the remaining block exports page 2. The localizer therefore holds a total of 3 for two files. For exactly 50000 rows it holds 2 while only one file is written. For 120000 rows the present total is 3 and three files are produced, which is why the fault only shows at exact multiples.

Rounding the division up matches the loop: 100000 plus 49999, divided by 50000, is 2; 50000 rows give 1; 120000 rows still give 3. An empty list needs care, because rounding zero up gives zero while the code after the loop always exports one final file. I keep the total at no less than 1 with Math.Max, which is also what an empty list gets now. The alternative of loosening the loop condition so that the old total becomes true would write an empty extra file, which is clearly worse.

The third problem is failure part way through. In the inner Export_Run, GridView1_CustomRowFilter is attached, cExport.Export_Run is called, and the handler is detached on the following statement. If the export call throws, for example because the target file cannot be written, the detachment never happens. The handler most likely limits the view to the indexes in _rowList, so the grid would go on showing only that page, and a later export would attach the handler a second time.

The outer method has the same gap on a larger scale. Restoring the original filter string and setting PageNum and PageTotal back to zero happen only after the last page succeeds. A failure on page 2 of 3 leaves the localizer holding 2 and 3, and whatever text it supplies probably keeps those numbers until the next successful export. Both methods need their clean-up to run on either path, so each gets a try with a finally block.

I choose finally rather than a catch. A catch would have to decide what to tell the user and could hide an error that reaches the surface today, and nothing in these methods settles that policy. With finally, an exception still travels to the caller exactly as it does now, only with the grid tidied first. The completion message stays after the finally block, so it still appears only when every page has been exported.

The order of clean-up matters. On a failure the inner finally detaches the page handler first; then the outer one attaches GridView1_CustomRowFilter_clear, assigns the original filter string, and detaches it again. That is the same sequence a successful run goes through, so I rely on the existing way of resetting the rows rather than inventing another. Whether assigning an unchanged filter string always makes the view re-evaluate its rows is worth checking by hand, but that question applies equally to the success path.

File naming, the page size and the export prompt do not change: pages are still named with the base file name plus the page number, including a single page, which keeps its 1. The visible differences are more items when groups are collapsed, possibly more files as a result, a correct total at exact multiples, and a restored grid after an error. The comment at the top of the file describes gathering the rows the current filter shows, so I extend it to mention collapsed groups and the clean-up.

A test should pin down the row gathering with groups expanded, partly collapsed and fully collapsed, expecting the same set of items each time. The totals deserve cases at 0, 1, 50000, 50001 and 100000 rows, expecting 1, 1, 1, 2 and 2. A run whose second page throws should end with the handler detached, both page values at zero, the filter string as it was, and no completion message. I would also confirm in an actual exported file that rows from collapsed groups are written, since that last step belongs to cExport and its print settings.

@@ -4,8 +4,9 @@
  * price edits made directly in the grid. Most actions that change data check offline status first,
  * open a dialog or wizard, and call LoadData to refresh the grid when it returns. Keystrokes and
  * mouse clicks reset the main form's auto-logoff timer through mainFormTrigger_Handler. The split
- * Excel export gathers the rows the current filter shows, cuts them into pages of 50000, and
- * exports each page while a custom row filter limits the grid to that page's rows.
+ * Excel export gathers the rows that match the current filter, including those inside collapsed
+ * groups, cuts them into pages of 50000, and exports each page while a custom row filter limits
+ * the grid to that page's rows. The grid is restored afterwards even when a page fails.
  */
 using System;
 using System.Collections.Generic;
@@ -658,8 +659,9 @@
                 //get ready to split the export
                 int newpageSize = 50000;
                 int dataSourceRowIndex;
-                // RowCount counts the rows the view currently shows, after its filter.
-                int totalCount = gridView1.RowCount;
+                // DataRowCount counts the data rows left after the view's filter. Unlike RowCount
+                // it leaves out group rows and includes the rows inside collapsed groups.
+                int totalCount = gridView1.DataRowCount;
                 EntityList<Inventory> inv_ListFinal = new EntityList<Inventory>();
 				List<int> invRowIndexList = new List<int>();
 
@@ -668,21 +670,17 @@
 
 
                 //get inv items that match the current filter by getting the variable index from the filter.
-                for (int i = 0; i < totalCount; i++)
-                {
-                    // Visible positions are turned into row handles; negative handles are skipped,
-                    // and data indexes outside mInventory are dropped, so the list holds valid
-                    // mInventory indexes in display order.
-                    int rowHandle = gridView1.GetVisibleRowHandle(i);
-                    if (rowHandle > -1)
+                for (int rowHandle = 0; rowHandle < totalCount; rowHandle++)
+                {
+                    // Data rows have the handles 0 to DataRowCount - 1 in display order, whether
+                    // or not their group is expanded. Data indexes outside mInventory are dropped,
+                    // so the list holds valid mInventory indexes.
+                    dataSourceRowIndex = gridView1.GetDataSourceRowIndex(rowHandle);
+                    if (dataSourceRowIndex > -1)
                     {
-                        dataSourceRowIndex = gridView1.GetDataSourceRowIndex(rowHandle);
-                        if (dataSourceRowIndex > -1)
+                        if (dataSourceRowIndex < mInventory.Count)
                         {
-                            if (dataSourceRowIndex < mInventory.Count)
-                            {
-                                invRowIndexList.Add(dataSourceRowIndex);
-                            }
+                            invRowIndexList.Add(dataSourceRowIndex);
                         }
                     }
                 }
@@ -690,48 +688,52 @@
                 // declare loop iteration variables
                 int pageCountTotal;
                 int pageCountCurrent = 1;
-                int pageCountTruncated;
 
                 // get loop prerequisties
-                pageCountTotal = invRowIndexList.Count / newpageSize;
-                pageCountTruncated = Convert.ToInt32(decimal.Truncate(pageCountTotal));
-                pageCountTruncated += 1;
-                _myLocalizer.PageTotal = pageCountTruncated;
+                // Rounded up so a partly filled last page counts and an exact multiple adds no
+                // extra page; an empty list still exports one file.
+                pageCountTotal = Math.Max(1, (invRowIndexList.Count + newpageSize - 1) / newpageSize);
+                _myLocalizer.PageTotal = pageCountTotal;
 
                 // The base file name is kept because result.FileName is overwritten with a page
                 // number for each file.
                 string fileName = result.FileName;
-                // loop
-                while (invRowIndexList.Count > newpageSize)
-                {
-                    //split inv list
-                    List<int> invRowIndexList_Truncated = invRowIndexList.Take(newpageSize).ToList();
-                    invRowIndexList.RemoveRange(0, newpageSize);
-
-                    //export file (half)
+                try
+                {
+                    // loop
+                    while (invRowIndexList.Count > newpageSize)
+                    {
+                        //split inv list
+                        List<int> invRowIndexList_Truncated = invRowIndexList.Take(newpageSize).ToList();
+                        invRowIndexList.RemoveRange(0, newpageSize);
+
+                        //export file (half)
+                        result.FileName = string.Format("{0}{1}", fileName, pageCountCurrent);
+                        // The localizer's page number and total are set before each export so the
+                        // exported file shows them.
+                        _myLocalizer.PageNum = pageCountCurrent;
+                        pageCountCurrent++;
+                        Export_Run(result, invRowIndexList_Truncated);
+                    }
+                    // export file(remaining)
                     result.FileName = string.Format("{0}{1}", fileName, pageCountCurrent);
-                    // The localizer's page number and total are set before each export so the
-                    // exported file shows them.
                     _myLocalizer.PageNum = pageCountCurrent;
-                    pageCountCurrent++;
-                    Export_Run(result, invRowIndexList_Truncated);
-                }
-                // export file(remaining)
-                result.FileName = string.Format("{0}{1}", fileName, pageCountCurrent);
-                _myLocalizer.PageNum = pageCountCurrent;
-                Export_Run(result, invRowIndexList);
-                    
-                // end loop
-
-                //reset localizer values
-                //set filter to original filter
-                gridView1.CustomRowFilter += GridView1_CustomRowFilter_clear;
-                gridView1.ActiveFilterString = origFilter;
-                gridView1.CustomRowFilter -= GridView1_CustomRowFilter_clear;
-
-                // Page values are reset to zero after the export.
-                _myLocalizer.PageNum = 0;
-                _myLocalizer.PageTotal = 0;
+                    Export_Run(result, invRowIndexList);
+
+                    // end loop
+                }
+                finally
+                {
+                    // Runs after a failed page too, so the grid never stays limited to one page.
+                    //set filter to original filter
+                    gridView1.CustomRowFilter += GridView1_CustomRowFilter_clear;
+                    gridView1.ActiveFilterString = origFilter;
+                    gridView1.CustomRowFilter -= GridView1_CustomRowFilter_clear;
+
+                    // Page values are reset to zero after the export.
+                    _myLocalizer.PageNum = 0;
+                    _myLocalizer.PageTotal = 0;
+                }
                 XtraMessageBox.Show("Export Complete.");
             }
         }
@@ -747,11 +749,16 @@
             // subscribe to event that uses rowlist variable 
             gridView1.CustomRowFilter += GridView1_CustomRowFilter;
 
-            // call export function 
-            cExport.Export_Run(aResult, gridView1); 
-                                
-            // unsubscribe event 
-            gridView1.CustomRowFilter -= GridView1_CustomRowFilter;
+            try
+            {
+                // call export function 
+                cExport.Export_Run(aResult, gridView1);
+            }
+            finally
+            {
+                // unsubscribe event, also when the export fails
+                gridView1.CustomRowFilter -= GridView1_CustomRowFilter;
+            }
         }
 
         #endregion
